CIMEyeDomeLighting reports IsEnabled as true even when Strength or Radius is zero, so code that asks whether eye-dome lighting does anything has to combine all three settings itself, and each caller may do so differently. Please add a read-only HasVisibleEffect property that is true only when the lighting is enabled and both Strength and Radius are greater than zero. Bound UI should receive a change notification for it whenever setting one of the three properties flips the answer, and only then. The existing properties, their notifications and the saved formats must stay as they are.

The class exposes three independent settings, and each setter does the same two things: it stores the value in its field and calls RaisePropertyChanged with the matching XML element name. Nothing in these properties says what the three values mean together. IsEnabled starts as true and only reflects the switch, so an object with IsEnabled true, Strength 0.0 and Radius 1.0 looks active although a strength of zero adds no contrast. A consumer that wants to show a status or skip a rendering pass has to know this rule and write it out again.

I want the rule to live beside the settings it depends on, as a computed property called HasVisibleEffect. It returns the conjunction of _isEnabled, _strength > 0.0 and _radius > 0.0. I prefer this to changing what IsEnabled returns, because IsEnabled is the user's own choice. If it turned false whenever Strength reached zero, a user who dragged a slider down and up again would see the checkbox change by itself, and existing callers would get a different answer from today.

I also decide against a stored flag that the setters keep up to date. CIMLASDatasetLayer obtains its lighting object through BinaryUtil.ReadCIMObject, and another caller fills a CIMEyeDomeLighting member from JSON. Such loading probably does not pass through the public setters, so a stored flag could easily be stale afterwards. Computing the answer from the fields on every read avoids that risk, and the cost is one boolean test and two comparisons.

A computed property is of little use to bound UI unless it announces its changes. Each of the three setters can flip the answer, so each one has to take part. The setter reads HasVisibleEffect before it assigns the field, raises its own notification as it does now, and then passes the earlier value to a small private helper. The helper compares that value with the current one and raises the second notification only if they differ. Raising it on every assignment would be simpler, but a slider that moves Strength would then make listeners re-evaluate a value that has not changed.

Take an object with IsEnabled true, Strength 0.0 and Radius 1.0, and set Strength to 0.4. Under the present lines, listeners receive one notification, for Strength. Under the new lines they receive Strength and then HasVisibleEffect, because the answer goes from false to true. If Strength then moves from 0.4 to 0.7, only Strength is raised, since the answer is true both before and after. Setting IsEnabled to false at that point raises IsEnabled and then HasVisibleEffect.

The comparisons also settle the unusual numbers. The setters accept any double, and I leave that alone, because rejecting or clamping values would change what callers can store today. A negative Strength or Radius gives false, and so does NaN, since NaN > 0.0 is false in C#. A listener might also set another property while it handles the first notification. The helper compares against the state at the time it runs, so the outer setter raises the second notification only if the answer still differs from the one it recorded at the start.

The property has no setter and no backing field, and I add no element or JSON name for it, so stored documents have no reason to change. The new constant sits apart from the tag and JSON names, with a comment saying that it is used only for notifications. Code elsewhere that walks the public properties by reflection would now encounter one more read-only boolean; I think that is harmless, but it still has to be checked.

Tests should pin down the truth table: all three conditions met gives true, and failing any one of them gives false, with zero, negative and NaN values for both doubles. They should also record the notification names in order for a change that flips the answer and for one that does not, through each of the three setters. A last check should confirm that the JSON, XML and binary output contains nothing for HasVisibleEffect.

@@ -26,6 +26,11 @@
 		private const string _json_property_radius = "radius";
 		#endregion
 
+		#region Computed Property Name Constants
+		// Used only as a change notification key. The property is never serialized.
+		private const string _property_HasVisibleEffect = "HasVisibleEffect";
+		#endregion
+
 		//Properties
 
 		private bool _isEnabled = true;
@@ -40,9 +45,11 @@
 			get { return _isEnabled; }
 			set
 			{
+				bool hadVisibleEffect = HasVisibleEffect;
 				_isEnabled = value;
 				// The change notification uses the XML element name as the property key.
 				RaisePropertyChanged(_xml_element_IsEnabled);
+				RaiseIfVisibleEffectChanged(hadVisibleEffect);
 			}
 		}
 
@@ -57,8 +64,10 @@
 			get { return _strength; }
 			set
 			{
+				bool hadVisibleEffect = HasVisibleEffect;
 				_strength = value;
 				RaisePropertyChanged(_xml_element_Strength);
+				RaiseIfVisibleEffectChanged(hadVisibleEffect);
 			}
 		}
 
@@ -73,9 +82,34 @@
 			get { return _radius; }
 			set
 			{
+				bool hadVisibleEffect = HasVisibleEffect;
 				_radius = value;
 				RaisePropertyChanged(_xml_element_Radius);
-			}
+				RaiseIfVisibleEffectChanged(hadVisibleEffect);
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the current settings produce visible eye-dome lighting. This is the case when
+		/// <see cref="IsEnabled"/> is true and both <see cref="Strength"/> and <see cref="Radius"/> are
+		/// greater than zero.
+		/// <para>The value is computed from the other properties and is not serialized.</para>
+		/// </summary>
+		/// <value>true/false</value>
+		public bool HasVisibleEffect
+		{
+			get { return _isEnabled && _strength > 0.0 && _radius > 0.0; }
+		}
+
+		/// <summary>
+		/// Raises the change notification for <see cref="HasVisibleEffect"/> if its value is no longer
+		/// the one it had before a property was set.
+		/// </summary>
+		/// <param name="previousValue">The value before the property was set.</param>
+		private void RaiseIfVisibleEffectChanged(bool previousValue)
+		{
+			if (HasVisibleEffect != previousValue)
+				RaisePropertyChanged(_property_HasVisibleEffect);
 		}
 
 		#region Serialization/Deserialization
